The movement keys of the construction mode do not move the preview block. MoverAdelante, MoverAtras and the rest only change the current snap point, while the preview keeps following the mouse, so the only visible effect is the debug sphere. The moves are also judged on world axes whatever way the player faces, and "forward" can jump to a point that lies almost entirely to the side. Keyboard moves should carry the preview to the chosen snap point and follow the player's heading. A move should only go roughly in the asked direction. Moving the mouse should hand control back to it.

Today `Update` places the preview in one of two ways. If the last raycast in `FixedUpdate` hit a placed block, it calls `PegarASnapPoint(puntoSnap)`. If not, it moves the preview to `PosicionSnapActual` and drops it to the ground. `snapActual` is not used there at all. The six `Mover*` methods, which `ConstruccionGUI3` calls, only reach `MoverBloque`, and that method only reassigns `snapActual`. Outside that method the field is used in just two places: `OnDrawGizmos`, which draws a white sphere on it, and `Posicionar`, which sets it to a free snap of the block just placed. So a player can press the move keys as often as they like and nothing they see changes, except a gizmo in the editor.

The keyboard path needs a mode of its own. After a successful keyboard move, the preview should sit on `snapActual` instead of on the mouse's snap point. It should stay there until the mouse really moves. I keep this as a private flag, `modoTeclado`, plus the mouse position recorded when the flag was set. `Update` gets a new first branch: when the flag is on and `snapActual` exists, it clears the positions and calls `PegarASnapPoint(snapActual)`. That is the same pair of calls the mouse snap branch already makes, so the snap data that `Posicionar` later copies with `CopiarInformacionDeSnap` is filled in the same way. If `snapActual` is gone, for example because `buscarPuntoSnapLibre` found nothing after a placement, the existing `enSnap` and ground branches take over unchanged.

I considered two ways of leaving the mode. One is to test the mouse every frame. The other is to make the GUI call something on mouse input. The GUI only calls into this class, and I do not want to change its contract. So `FixedUpdate`, which already reads `Input.mousePosition` for its ray, compares the current position with the recorded one. Once the distance exceeds `DISTANCIA_MINIMA_RATON` (4 pixels), it turns the mode off. The small margin keeps a slightly shaky hand from undoing a keyboard move at once. Deselecting a block in `SeleccionarBloque` also turns the mode off, because without a preview there is nothing to hold on a snap point. Selecting a new block does not turn it off. After `Posicionar`, `snapActual` points at a free snap of the new block, so a keyboard user who picks the next block gets it right there. The comment in `Posicionar` is reworded to say this.

The second problem is how `MoverBloque` judges a move. Each `Mover*` passes a lambda that checks one world component of the displacement against `DISTANCIA_MINIMA_MOVIMIENTO`. For example, `MoverAdelante` checks `v.z>0.1`. This has two flaws. First, it ignores the player. If the player has turned 90 degrees to face +x, "forward" still means world +z, which is to the player's left. Second, it looks only at that one component. The candidates are sorted by distance to `snapActual`, and the nearest one with z just above 0.1 wins, even if it lies mostly to the side.

I replace the lambdas with a direction vector given in the player's own frame: `Vector3.forward`, `Vector3.back`, `Vector3.left`, `Vector3.right`, `Vector3.up` and `Vector3.down`. A new helper, `DireccionSegunVista`, turns that into a world direction. Up and down are returned unchanged, since vertical moves should not depend on where the player looks. For the horizontal ones I take `jugador.eulerAngles.y`, round it to the nearest multiple of 90, rotate the direction by that yaw, and round the x and z components. Blocks sit on a grid, so a direction along one of the four grid axes is what makes sense. The rounding also removes the float error that `Quaternion.Euler(0,90,0)*Vector3.forward` leaves, so the result is exactly (1,0,0) and not something like (1,0,-4e-8). I did not use the camera's full forward vector. It has pitch, and it would give diagonal directions that no grid step can follow.

A second helper, `DesplazamientoValido`, takes the place of the delegate. The advance is the dot product of the displacement with the world direction, and it must be greater than `DISTANCIA_MINIMA_MOVIMIENTO`. When the yaw rounds to 0, this is exactly the old test. Forward gives `v.z>0.1`, back gives `-v.z>0.1`, which is `v.z<-0.1`, and the other four match in the same way. On top of that, the sideways part of the jump (the displacement minus its projection on the direction) must not be larger than the advance times `TOLERANCIA_LATERAL`. With the value 1, a move may lean up to 45 degrees off the asked direction. I keep the existing loop and its sort. The first candidate that passes all the filters is still the nearest valid one, which is what the sort comment promises.

Here is an example with the player facing world +z, yaw 0. `snapActual` is at (0,0,0). Free point A is at (1,0,0.2), distance about 1.02. Free point B is at (0,0,1.5), distance 1.5. The sort puts A first. With the current lines, `MoverAdelante` accepts A because 0.2 > 0.1, so the current snap point jumps one block to the side. With the new lines, A has an advance of 0.2 and a sideways part of 1.0. Since 1.0 > 0.2, A is rejected. B has an advance of 1.5 and no sideways part, so it is chosen.

Now take the same points with the player at yaw 92. The rounded yaw is 90 and the forward direction becomes (1,0,0). A has an advance of 1 and a sideways part of 0.2, so A is chosen. That is the point in front of the player. The current lines would still test world z, as if the player were facing the other way.

`MoverBloque` also gains a better start. Today it returns at once while `snapActual` is null, which is the case until the first block is placed. The comment there says so. But when the mouse is over a placed block, `puntoSnap` already holds a real snap point, so the new lines seed `snapActual` from it when `enSnap` is true. That snap belongs to a block other than the preview, because `FixedUpdate` skips hits on `bloqueActual`. The method also returns early when `bloqueActual` is null. The loop reads `bloqueActual.transform` to skip the preview's own snaps, and a keyboard move without a preview has nothing to show anyway. Only a successful move sets `modoTeclado` and records the mouse position, so a key press that finds no valid point leaves the preview where it is.

The six `Mover*` methods keep their names, their lack of parameters and their debug messages, so the GUI calls stay as they are. `MoverBloque` is private and only these six call it, so changing its parameter from the delegate to a `Vector3` does not reach outside this file. The delegate type itself is defined elsewhere and stays where it is. The inner `if (snapActual!=null)` guard in the loop now always holds, but I leave it in place. It only sets the mode and the mouse position next to the `snapActual` assignment. The collision, occupancy and ground filters before it are unchanged.

For debugging, `OnDrawGizmos` draws the sphere in yellow while keyboard mode holds the preview and in white otherwise. This makes it easy to see in the editor which source is driving the preview.

Some edge cases. A yaw of exactly 45 degrees sits between two axes, and `Mathf.Round` settles it one way; either axis is a reasonable answer. Candidates straight above or below have no horizontal advance, so horizontal moves never pick them, and vertical moves ignore sideways points in the same way. A snap name outside the six known ones still probes at the point itself, as before.

A test should check the following. At yaw 0, each of the six moves accepts and rejects the same pure axis displacements as the old lambdas. The A/B example above picks B at yaw 0 and A at yaw 90. A move leaves keyboard mode on, and a mouse shift of more than 4 pixels turns it off. Deselecting turns the mode off. And `MoverBloque` does nothing, instead of throwing, when no preview exists.

@@ -20,6 +20,15 @@
 	private Vector3 posicionContacto;
 	public Transform debugSphere;
 	public GameObject[] ts;
+	// Pixels the mouse has to travel after a keyboard move before the preview follows it again.
+	public const float DISTANCIA_MINIMA_RATON=4f;
+	// Largest sideways part of a keyboard move, as a share of its advance; 1 allows up to 45
+	// degrees off the asked direction.
+	public const float TOLERANCIA_LATERAL=1f;
+	// True after a keyboard move, while the preview sits on snapActual instead of following the
+	// mouse.
+	private bool modoTeclado;
+	private Vector3 ultimaPosicionRaton;
 
 	void Start()
 	{
@@ -30,7 +39,14 @@
 		if (bloqueActual!=null)
 		{
 			Bloque bloqueController = bloqueActual.GetComponent<Bloque>();
-			if (enSnap)
+			if (modoTeclado && snapActual!=null)
+			{
+				// After a keyboard move the preview stays on snapActual until the mouse moves
+				// again.
+				bloqueController.LimpiarPosiciones();
+				bloqueController.PegarASnapPoint(snapActual);
+			}
+			else if (enSnap)
 			{
 				Debug.Log("Snapeando "+puntoSnap.name);
 				bloqueController.LimpiarPosiciones();
@@ -65,40 +81,42 @@
 		{
 			if (bloqueActual) Destroy(bloqueActual);
 			bloqueActual=null;
+			// Without a preview there is nothing for the keyboard to hold on a snap point.
+			modoTeclado=false;
 			jugador.gameObject.SendMessage("CamaraDeConstruccion",0,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	public void MoverAtras()
 	{
-		MoverBloque((Vector3 v) => {return v.z<-DISTANCIA_MINIMA_MOVIMIENTO; });
+		MoverBloque(Vector3.back);
 	}
 
 	public void MoverAdelante()
 	{
-		MoverBloque((Vector3 v) => {return v.z>DISTANCIA_MINIMA_MOVIMIENTO; });
+		MoverBloque(Vector3.forward);
 	}
 	
 	public void MoverIzquierda()
 	{
-		MoverBloque((Vector3 v) => {return v.x<-DISTANCIA_MINIMA_MOVIMIENTO; });
+		MoverBloque(Vector3.left);
 	}
 	
 	public void MoverDerecha()
 	{
-		MoverBloque((Vector3 v) => {return v.x>DISTANCIA_MINIMA_MOVIMIENTO; });
+		MoverBloque(Vector3.right);
 	}
 	
 	public void MoverArriba()
 	{
 		Debug.Log("moviendo arriba");
-		MoverBloque((Vector3 v) => {return v.y>DISTANCIA_MINIMA_MOVIMIENTO; });
+		MoverBloque(Vector3.up);
 	}
 	
 	public void MoverAbajo()
 	{
 		Debug.Log ("Moviendo abajo");
-		MoverBloque((Vector3 v) => {return v.y<-DISTANCIA_MINIMA_MOVIMIENTO; });
+		MoverBloque(Vector3.down);
 	}
 
 	public void RotarIzquierda()
@@ -136,7 +154,8 @@
 		Bloque controladorBloqueActual= bloqueActual.GetComponent<Bloque>();
 		bloqueController.CopiarInformacionDeSnap(controladorBloqueActual);
 		ultimoBloqueInstanciado=nuevoBloque;
-		// The next move starts from a free snap point on the block just placed.
+		// The next keyboard move, and a new preview while keyboard mode is still on, start from a
+		// free snap point on the block just placed.
 		snapActual=bloqueController.buscarPuntoSnapLibre();
 		Destroy (bloqueActual);
 		bloqueActual=null;
@@ -144,12 +163,19 @@
 
 	private Vector3 PosicionSnapActual;
 
-	private void MoverBloque(EvaluarDesplazamiento<Vector3> evaluadorDesplazamiento)
+	// direccionVista is given in the player's frame: forward, back, left and right turn with the
+	// player, up and down stay vertical.
+	private void MoverBloque(Vector3 direccionVista)
 	{
 		// Every object tagged PuntoSnap is expected to have a parent holding a Bloque component,
 		// which is read below.
-		// Before the first block is placed there is no current snap to move from.
+		// Without a preview there is nothing to move.
+		if (bloqueActual==null) return;
+		// Before the first block is placed the move starts from the snap point under the mouse,
+		// if there is one.
+		if (snapActual==null && enSnap) snapActual=puntoSnap;
 		if (snapActual==null) return;
+		Vector3 direccion=DireccionSegunVista(direccionVista);
 		ts = GameObject.FindGameObjectsWithTag("PuntoSnap");
 		// Sorting by distance to snapActual makes the loop below pick the nearest free point that
 		// passes the direction test.
@@ -199,10 +225,13 @@
 				//Encuentra la distancia entre el snap actual y el snap que se está evaluando. 
 				Vector3 distanciaDesplazamiento = ts[i].transform.position-snapActual.position;
 
-				//Se utiliza un delegado (evaluadorDesplazamiento) para verificar si el movimiento es valido
-				if (evaluadorDesplazamiento(distanciaDesplazamiento))
+				//Se verifica que el movimiento vaya, con poco desvio, en la direccion pedida
+				if (DesplazamientoValido(distanciaDesplazamiento,direccion))
 				{
 					snapActual= ts[i].transform;
+					// The preview now follows snapActual until the mouse moves away from here.
+					modoTeclado=true;
+					ultimaPosicionRaton=Input.mousePosition;
 					return;
 				}
 			}
@@ -211,7 +240,8 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color=Color.white;
+		// Yellow while the keyboard holds the preview on snapActual, white otherwise.
+		Gizmos.color=modoTeclado ? Color.yellow : Color.white;
 		if (snapActual)
 		{
 			Gizmos.DrawSphere(snapActual.position,1);
@@ -245,8 +275,35 @@
 		return direccion;
 	}
 
+	private Vector3 DireccionSegunVista(Vector3 direccionVista)
+	{
+		// Vertical moves ignore where the player looks.
+		if (Mathf.Abs(direccionVista.y)>0f) return direccionVista;
+		// Blocks sit on a grid, so the player's heading is rounded to the nearest quarter turn
+		// and the move follows one of the four horizontal axes.
+		float giro=Mathf.Round(jugador.eulerAngles.y/90f)*90f;
+		Vector3 direccion=Quaternion.Euler(0,giro,0)*direccionVista;
+		// Rounding removes the small float error left by the rotation.
+		return new Vector3(Mathf.Round(direccion.x),0,Mathf.Round(direccion.z));
+	}
+
+	private bool DesplazamientoValido(Vector3 desplazamiento, Vector3 direccion)
+	{
+		// The advance along the asked direction has to pass the same minimum as before.
+		float avance=Vector3.Dot(desplazamiento,direccion);
+		if (avance<=DISTANCIA_MINIMA_MOVIMIENTO) return false;
+		// What is left after taking out the advance is the sideways part of the jump.
+		float desvio=(desplazamiento-direccion*avance).magnitude;
+		return desvio<=avance*TOLERANCIA_LATERAL;
+	}
+
 	void FixedUpdate()
 	{
+		// Moving the mouse hands the preview back to it after a keyboard move.
+		if (modoTeclado && (Input.mousePosition-ultimaPosicionRaton).magnitude>DISTANCIA_MINIMA_RATON)
+		{
+			modoTeclado=false;
+		}
 		Ray ray =Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] hits;
 		hits=Physics.RaycastAll(ray,1000,mascaraColision);
